RestrictedWatcher only turns toward units. WatchToPosition drops the current target and ignores the point it receives, so the unit freezes at its last orientation, and WatchInDirection does nothing, so the unit keeps following its old target. Both calls should do what their names promise. The watcher should keep turning toward the given point, or along the given world-space direction even while the unit moves, under the same freezes and limits. The latest call wins, and Stop or disabling ends any watch. A zero direction should be ignored, and a unit standing on its point should keep its orientation.

The watcher accepts three kinds of request but honours only one. Watch stores a unit, and Update passes that unit's default aim point to the Rotator every frame. WatchToPosition takes a Vector3 and never reads it: its only statement sets Target to null. WatchInDirection has a body that is just a comment saying nothing happens. The cause is that Target is the only thing Update looks at, so there is nowhere for a point or a heading to live between the call and the next frame.

The two gaps fail differently. Take a unit at (0, 0, 0) that is watching an enemy when WatchToPosition((10, 0, 0)) arrives. Today Target becomes null, Update finds nothing to look at, and the transform stays where the enemy last left it. If WatchInDirection((0, 0, 5)) arrives instead, Target is untouched and the unit goes on tracking the enemy as if nobody had asked for anything. The second case is arguably worse, because the caller gets active behaviour that contradicts the request.

I want the state to say which kind of watch is running, and to keep the data for it. The existing IsWatching flag is set in Watch and cleared in Stop, but it cannot tell a point from a unit, and WatchToPosition does not touch it at all, so after that call it can still be true with no target. A small private enum replaces it, with values for nothing, unit, position and direction, beside one vector for the point and one for the heading. The flag is private, so replacing it affects no caller.

An alternative is to call the Rotator once, directly from WatchToPosition and WatchInDirection. I reject that because Update drives the Rotator frame by frame for units, and the Rotator is built with a rotation speed, so a single call would probably give only one step of the turn. It would also bypass the dead-unit check at the top of Update. Storing the request and letting Update act on it keeps one place where rotation happens. Two nullable vectors would also work, but then every entry point must remember to clear the other two sources, and the precedence between them would hide in the order of the tests in Update.

For a position, Update passes the stored point to LookAt. I take LookAt to accept a Vector3, since what it receives today is an aim point; that signature is probably right but is worth confirming when this compiles. With the unit at (0, 0, 0) and the point at (10, 0, 0), each frame now asks the Rotator to look at (10, 0, 0) until another request replaces it. Because the same Rotator does the work, the freezes and angle limits should apply to points exactly as they do to units.

A direction needs converting, because the Rotator is given places to look at, not headings. I normalize the vector when it is received and add it to the transform's position each frame. A unit at (3, 0, 4) told to watch along (0, 0, 5) stores (0, 0, 1) and looks at (3, 0, 5). If it then walks to (8, 0, 4), it looks at (8, 0, 5), still the same heading. Working out the point once at call time would leave it turning back toward (3, 0, 5) as it walks away. I treat the direction as world space, since nothing in the method suggests it is relative to the unit, and the header comment should say so.

Two degenerate inputs deserve a decision. A zero direction names no heading, so I return before changing anything and the current watch carries on, which is also what that call does today. Unity's vector equality is approximate, so vectors too short to normalize meaningfully are caught by the same test. For positions, a unit may well end up standing on the point it was told to face. There the difference is zero and there is no orientation to derive, so Update skips the rotation and the unit keeps the one it has. It resumes turning if it moves off the point.

Switching between requests has to be clean. WatchToPosition and an accepted WatchInDirection both release the old Target, so no unit reference lingers, and each sets its own mode. Watch sets the unit mode, and the null check on Target stays inside that branch, so passing null to Watch still leaves the unit still. Stop resets the mode and clears Target. The stored vectors can keep stale values, because nothing reads them unless their mode is active.

Disabling the component already goes through Stop, so it ends the new watches without extra work, and re-enabling does not revive them. The comment there speaks only of clearing a target, and the header says WatchToPosition clears one; both would become misleading, so they need rewording. The visible change for callers is that anyone using WatchToPosition merely to release a target will now see the unit turn toward the point. Stop is the call for plain release, and any such use still has to be checked.

Tests should pin the switching as much as the turning: unit then point, unit then direction, and point then unit, each following only the last request. One should move the transform while a direction is active and check that the heading holds. Others should cover the zero direction leaving a unit watch running, a point equal to the transform's own position leaving the rotation alone, and a disable and enable cycle leaving the watcher idle. A dead unit should also ignore an active point, since the early return in Update still comes first.

@@ -1,7 +1,8 @@
 /*
- * Turns a unit's transform each frame toward the aim point of the watched unit, through a Rotator
- * that applies the inspector's freezes and angle limits. Watch sets the target, while Stop and
- * WatchToPosition clear it, and disabling the component stops watching.
+ * Turns a unit's transform each frame toward what it watches, through a Rotator that applies the
+ * inspector's freezes and angle limits. Watch follows the aim point of a unit, WatchToPosition a
+ * fixed point and WatchInDirection a world-space heading; the latest of these calls replaces the
+ * one before. Stop ends any of them, and disabling the component stops watching.
  */
 using System;
 using Mars.GameProperties;
@@ -26,16 +27,29 @@
         private IUnit Target;
         private IUnit Unit;
         private Rotator Rotator;
-        private bool IsWatching = false;
+        private WatchMode Mode = WatchMode.Nothing;
+        private Vector3 WatchedPosition;
+        // World space, normalized.
+        private Vector3 WatchedDirection;
+
+        private enum WatchMode
+        {
+            Nothing,
+            Unit,
+            Position,
+            Direction
+        }
 
         public void WatchToPosition(Vector3 position)
         {
             Target = null;
+            WatchedPosition = position;
+            Mode = WatchMode.Position;
         }
 
         public void Stop()
         {
-            IsWatching = false;
+            Mode = WatchMode.Nothing;
             Target = null;
         }
 
@@ -53,8 +67,8 @@
 
         void OnDisable()
         {
-            // Clearing the target here means a re-enabled watcher stays still until it is given a
-            // new target.
+            // Ending the watch here means a re-enabled watcher stays still until it is given
+            // something new to watch.
             Stop();
         }
 
@@ -65,21 +79,44 @@
             {
                 return;
             }
-            if (Target != null)
+            switch (Mode)
             {
-                Rotator.LookAt(Target.GetDefaultAimPoint());
+                case WatchMode.Unit:
+                    if (Target != null)
+                    {
+                        Rotator.LookAt(Target.GetDefaultAimPoint());
+                    }
+                    break;
+                case WatchMode.Position:
+                    // Standing on the point leaves nothing to face, so the orientation is kept.
+                    if (WatchedPosition != transform.position)
+                    {
+                        Rotator.LookAt(WatchedPosition);
+                    }
+                    break;
+                case WatchMode.Direction:
+                    // Taken from the current position, so the heading holds while the unit moves.
+                    Rotator.LookAt(transform.position + WatchedDirection);
+                    break;
             }
         }
 
         public void Watch(IUnit target)
         {
             Target = target;
-            IsWatching = true;
+            Mode = WatchMode.Unit;
         }
 
         public void WatchInDirection(Vector3 direction)
         {
-            //Nothing
+            // A zero vector names no heading, so the current watch goes on.
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+            Target = null;
+            WatchedDirection = direction.normalized;
+            Mode = WatchMode.Direction;
         }
 
         public Quaternion Rotation
